Let callers ask an ordering for its opposite, so a result set can be read from its far end. Today an ordering can only be built field by field with a fixed direction, and anyone who wants the reverse has to rebuild each entry by hand. It should work for a single order field and for a whole list, and leave the ordering it starts from untouched.

An OrderSpec takes a field and an isDescending flag, and the constructor sets Order to Ordering.Descending only when the flag is true; otherwise Order keeps its default. OrderSpecList is a List<OrderSpec> and adds nothing that deals with direction as a whole. So a caller holding "Ordered by name, created(desc)" who wants the last items first has to walk the list, test each Order and build new specs. Callers already turn a direction into that flag themselves, for instance from ListSortDirection.Descending, so the same small inversion would end up repeated wherever it is needed.

I want the inversion to live on the two types, each handling its own level. A spec knows its field and direction, so it can produce its counterpart through the existing constructor by passing Order != Ordering.Descending. That also avoids naming the ascending value, which the constructor itself never names. The list then asks each spec for its counterpart and collects the results in the same sequence.

The tempting alternative is the Reverse method the list inherits, but that solves a different problem: it swaps the positions of the fields. Applied to name, created(desc) it gives created(desc), name, which sorts by another primary field altogether. Inverting the full result means keeping name first and changing every direction. Because the two are easy to confuse, I choose the name ToOpposite over something like Reversed, and say so in the comment. I also return new objects instead of flipping Order in place, because the feed reader holds an OrderSpecList in a field and a list handed around should not change under its holder.

With the present lines, a copy made by adding the specs of name, created(desc) to another list still prints "Ordered by name, created(desc)", and there is no single call that gives the inverse. With the new method the result prints "Ordered by name(desc), created", while the starting list prints as before. For a single spec, new OrderSpec("created", true) yields a spec on created with the default order, and new OrderSpec("name") yields one with Ordering.Descending. An empty list gives a new empty list. A spec without a field name keeps that null and only changes direction. Items that tie on every listed field have no defined order either way, so the exact mirror image holds only if the fields tell all items apart; that belongs in the comment.

Both additions are methods, so XML serialization ignores them, and the header attributes sit on properties and types, so the header format should probably be unaffected too. A test should pin down the two-field example including the sequence of fields, that the starting list and its specs are unchanged, that the empty list works, and that taking the opposite twice gives specs equal to the first ones. That last check assumes Ordering has just two values, which still has to be checked; any value other than Ordering.Descending is treated as ascending here.

@@ -24,6 +24,15 @@
             fieldName = field;
             if (isDescending) 
                 Order = Ordering.Descending;
+        }
+
+        /// <summary>
+        /// Gives a new spec on the same field that sorts the other way: descending becomes the
+        /// default order, and any other order becomes descending.
+        /// </summary>
+        public OrderSpec ToOpposite()
+        {
+            return new OrderSpec(FieldName, Order != Ordering.Descending);
         }
 
         [HeaderFieldParam("by")]
@@ -79,6 +88,25 @@
     public class OrderSpecList: List<OrderSpec>
     {
         /// <summary>
+        /// Gives a new list that sorts the same items from last to first, so "name,
+        /// created(desc)" becomes "name(desc), created". This list is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Every field keeps its place and only its direction changes. Reverse() does
+        /// something else: it swaps the places of the fields and keeps their directions.
+        /// Items that are equal in all the fields have no defined order in either list.
+        /// </remarks>
+        public OrderSpecList ToOpposite()
+        {
+            OrderSpecList opposite = new OrderSpecList();
+            foreach (OrderSpec spec in this)
+            {
+                opposite.Add(spec.ToOpposite());
+            }
+            return opposite;
+        }
+
+        /// <summary>
         /// An empty list gives an empty string; two specs print as "Ordered by name,
         /// created(desc)".
         /// </summary>
